When the prohibited workset view model is built with no elements, or with null, its list of elements to revert is left null, so any code that counts or loops over it fails with a null reference. It should hold an empty list in that case. When there are elements, the change notification should refer to the finished list, not one still waiting to be filled.

The constructor only touches ElementsWorksetToBeRevert inside the check that elements is not null and has at least one entry. For any other input the property is never assigned and keeps the null it starts with. The existing comment states this outright: the list stays null and bindings see no collection at all. Having nothing to revert is a perfectly ordinary state for a list, though, and null is an awkward way to express it, because every reader of the property has to know about the special case. The command a few lines further down is created whatever the input was, so the object already makes that promise for one of its two properties and not for the other.

There is a second weakness in the same lines. The ??= assigns an empty list through the setter and only then does the loop add the items. The notification is therefore raised for a collection with no rows in it, and List does not announce later additions. During construction there is probably nobody subscribed yet, so I do not expect this to show on screen today, but the order is wrong and it costs nothing to put right while the assignment moves.

I build a local displayElements list, fill it when elements is not null, and assign it to the property once at the end, outside the check. Initialising the backing field to an empty list would also remove the null, but the items would then be added to a list that had never been announced. Adding an else branch that assigns an empty list would fix the first problem and leave the early notification in place. One unconditional assignment after the loop covers both. The Any call is no longer needed, since looping over an empty list does nothing, and it is the constructor's only use of LINQ, so the System.Linq import goes with it.

Take new List of Element with no entries. At present the check is false, the property is null, and reading its Count throws. With the new lines the loop runs zero times and Count is 0. Passing null gives the same two results. With two elements A and B, the property ends up with two display elements in the order A, B both before and after, but the notification now comes when the list holds 2 items, not 0. A null entry inside the list is still handed to DisplayElement.Create as before.

What a caller can notice is that null no longer signals an empty input. Any code or binding that tests for null to detect that state should look at the count, and that still has to be checked in the view. The property's summary should state the empty case too. A test should pin a non-null, empty list for both null and empty input; the populated case needs real Revit elements, so it probably belongs in an in-application test.

@@ -8,7 +8,6 @@
 using Soap.Models;
 using Soap.MVVM;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Soap.WorksetManager
 {
@@ -32,21 +31,20 @@
         /// <param name="elements">List of elements whose workset is to be reverted.</param>
         public ProhibitedWorksetViewModel(List<Element> elements)
         {
-            // With a null or empty input the list stays null rather than becoming an empty list,
-            // so bindings see no collection at all.
-            if (elements is not null && elements.Any())
+            var displayElements = new List<DisplayElement>();
+
+            // A null input means the same as an empty one: there is nothing to revert.
+            if (elements is not null)
             {
-                // The ??= creates the list only while the property is still null, and it assigns
-                // through the setter, so change notification is raised once before any items are
-                // added.
-                ElementsWorksetToBeRevert ??= [];
-
                 foreach (var elem in elements)
                 {
-                    var displayElement = DisplayElement.Create(elem);
-                    ElementsWorksetToBeRevert.Add(displayElement);
+                    displayElements.Add(DisplayElement.Create(elem));
                 }
             }
+
+            // Assigned once and only when complete, so the change notification raised by the setter
+            // refers to the finished list, and bindings always see a collection.
+            ElementsWorksetToBeRevert = displayElements;
 
             // The command is created whatever the input was, so ProcessActionCommand is never null
             // after construction.
@@ -71,7 +69,8 @@
         }
 
         /// <summary>
-        /// List of elements which are not in the corrent workset
+        /// List of elements which are not in the corrent workset.
+        /// The constructor always sets it; it is empty when there is nothing to revert.
         /// </summary>
         public List<DisplayElement> ElementsWorksetToBeRevert
         {
